The routine that connects to a DevIO server and mounts its disk repeats the same steps in several places. Finishing without an error is spelled out four times, and two of those copies also close the connection first. It asks the stream for its keep-open flag twice and for CanWrite twice. Its cancellation test checks the exception chain twice for what is really one condition. Every early exit has to be kept in step by hand. The routine should read as one flow, with a single way to finish and a single way to back out after connecting, and behave exactly as it does now.

The connect routine in ConnectDevioStateMachine has several ways to end quietly. A blank host entry ends it. So does a mount dialog that is not confirmed, and so does an overlay path that comes back null. The normal end after the mount run is the fourth. Each one writes State = -2, clears mountResult and calls Builder.SetResult(). The dialog exit and the null-path exit also call mountResult.tcpStream!.Dispose() first. That makes four copies of one three-line completion, two of them with the same dispose in front.

These copies only stay correct while they match. Suppose a maintainer later has to release another resource on a quiet exit, or reset another field. Each exit has to be found and changed, and the one at the very bottom of MoveNext sits a long way from the early returns. This is the main awkwardness I want to remove.

I will give the struct two small private methods. The first marks the machine finished, drops the closure and completes the builder. The second closes the TCP stream and then calls the first. Each early exit becomes one call followed by return, and the end of MoveNext calls the first method. The outer catch that calls SetException stays as it is. It is the only faulting path, so there is nothing to share with it.

I prefer methods on the struct to a shared goto-style exit label. The file already uses early returns everywhere, and a label in the middle of nested try/finally blocks would be harder to follow than a call. The methods have to be instance methods on the struct, not static helpers. They write State, mountResult and Builder, and MoveNext runs on the real state machine instance, so a call from there changes the right fields. Neither method is ever called on a path that suspends. The completion therefore never runs while an awaiter is stored, which keeps the current meaning of every return.

The option setup before the dialog repeats itself too. The keep-open check, mountResult.tcpStream!.ProxyFlags.HasFlag(IMDPROXY_FLAGS.IMDPROXY_FLAG_KEEP_OPEN), is written once to build the access list and again to choose the preselected mode. CanWrite is read once for the raw modes and once for the file-system modes. I will read both values into locals once, just after the list is created. The preselection then becomes one conditional on the keep-open value. The sector size is also an if/else that only chooses what goes to SetSizeValue, so it becomes one conditional call: RequiredAlignment cast to uint when it is above 512, otherwise 512u. The comments above these lines still describe them correctly.

The locals do not span an await. The whole stretch from the final check to the dialog runs without suspending, so holding the values in locals is safe. The one slight difference is that CanWrite is now read even when neither branch needs it. That happens for a server without the keep-open flag whose disk options do not support file systems. The stream has just connected at that point and is not yet disposed, so the read is probably harmless. A stream reports CanWrite as a fixed property of the connection, not as something that changes between two reads a few lines apart.

In the catch, the connection is closed through a temporary obj14 with its own null check. The conditional operator says the same in one line: close the stream if there is a closure and a stream. The cancellation test enumerates the exception chain twice, once for OperationCanceledException and once for TaskCanceledException. TaskCanceledException derives from OperationCanceledException, so the first test already matches every exception the second can find. I will keep the single OperationCanceledException check and add a comment that says why it is enough. Any chain that contained either type before still stays silent, and any chain without one is still shown with the same caption and icon.

Now the dialog options, using concrete values. Take a server that sets the keep-open flag, whose stream cannot write, whose RequiredAlignment is 4096, and whose disk options do not support file systems. Today the list is ReadOnly and ReadWriteOverlay, the overlay is preselected and the sector size is 4096. With the new lines keepOpen is true and canWrite is false. The list, the preselection and the 4096 come out the same.

Take instead a server without the flag and with RequiredAlignment 256. Today nothing is added from the keep-open branch, the preselection is ReadOnlyFileSystem and the sector size is 512. The conditionals give the same ReadOnlyFileSystem and 512u.

The exit paths need the same care. Blank input still ends with a successful result and no connection, because the helper does exactly what the three lines did. If the user dismisses the dialog, the stream is disposed before State becomes -2, as before. If the backup step returns null in overlay mode, the guard still requires num3 < 0, so resumes at 3 and 4 still skip it. The comment above that guard says the connection is closed and the operation ends quietly, and that stays true. The normal end still runs after mountDialog = null and after the catch, so a reported error still ends in a successful result, as the catch comment promises.

Nothing outside this struct changes. The two new methods are private members of the partial struct, and no public name or field changes. RunHostGeneratorAsync, the closure fields and the dialog getters are called exactly as before. The other state machines in the file keep their own completion code, because their fields differ and merging them would tie unrelated routines together.

A test should check three exits: blank input, an unconfirmed dialog and a null backup path. All three should end with a completed builder, no exception and mountResult null, and the last two should also have the stream disposed. A test of the options should feed the two server shapes above and compare the offered access list, the preselected mode and the sector size. A cancellation test should raise a TaskCanceledException from the connect step and check that no message box appears, which confirms that the single check still covers it.

@@ -82,9 +82,7 @@
 								// and no connection.
 								if (string.IsNullOrWhiteSpace(mountResult.imagePath))
 								{
-									State = -2;
-									mountResult = null;
-									Builder.SetResult();
+									Finish();
 									return;
 								}
 								int num2 = mountResult.imagePath.LastIndexOf(':');
@@ -193,11 +191,15 @@
 						// The offered modes depend on the server. With the keep-open flag the raw
 						// modes appear, and a writable stream adds write-to-original. File-system
 						// modes depend on diskOptions, which was reset to its default above.
-						if (mountResult.tcpStream!.ProxyFlags.HasFlag(IMDPROXY_FLAGS.IMDPROXY_FLAG_KEEP_OPEN))
+						// Both server properties are read once: keepOpen drives the raw modes and
+						// the preselection, canWrite the writable modes.
+						bool keepOpen = mountResult.tcpStream!.ProxyFlags.HasFlag(IMDPROXY_FLAGS.IMDPROXY_FLAG_KEEP_OPEN);
+						bool canWrite = mountResult.tcpStream!.CanWrite;
+						if (keepOpen)
 						{
 							list.Add(VirtualDiskAccess.ReadOnly);
 							list.Add(VirtualDiskAccess.ReadWriteOverlay);
-							if (mountResult.tcpStream!.CanWrite)
+							if (canWrite)
 							{
 								list.Add(VirtualDiskAccess.ReadWriteOriginal);
 							}
@@ -205,7 +207,7 @@
 						if (mountResult.diskOptions.SupportsFileSystem())
 						{
 							list.Add(VirtualDiskAccess.ReadOnlyFileSystem);
-							if (mountResult.tcpStream!.CanWrite)
+							if (canWrite)
 							{
 								list.Add(VirtualDiskAccess.ReadWriteFileSystem);
 							}
@@ -213,24 +215,10 @@
 						mountDialog.ApplyAccessAvailability(list);
 						// The preselected mode is the overlay for keep-open servers; otherwise it
 						// is read-only file-system access.
-						if (mountResult.tcpStream!.ProxyFlags.HasFlag(IMDPROXY_FLAGS.IMDPROXY_FLAG_KEEP_OPEN))
-						{
-							mountDialog.SetSelectedAccess(VirtualDiskAccess.ReadWriteOverlay);
-						}
-						else
-						{
-							mountDialog.SetSelectedAccess(VirtualDiskAccess.ReadOnlyFileSystem);
-						}
+						mountDialog.SetSelectedAccess(keepOpen ? VirtualDiskAccess.ReadWriteOverlay : VirtualDiskAccess.ReadOnlyFileSystem);
 						// Sector size is the stream's required alignment when that is above 512,
 						// otherwise 512; for example 4096 stays 4096, while 0 or 256 becomes 512.
-						if (mountResult.tcpStream!.RequiredAlignment > 512)
-						{
-							mountDialog.SetSizeValue((uint)mountResult.tcpStream!.RequiredAlignment);
-						}
-						else
-						{
-							mountDialog.SetSizeValue(512u);
-						}
+						mountDialog.SetSizeValue(mountResult.tcpStream!.RequiredAlignment > 512 ? (uint)mountResult.tcpStream!.RequiredAlignment : 512u);
 						mountDialog.SetWriteAccessEnabled(mountResult.diskOptions.IsWritable());
 						mountDialog.SetReadOnlyAccessEnabled(false);
 						bool? flag = mountDialog.ShowDialog();
@@ -238,10 +226,7 @@
 						// connection and finishes without error.
 						if (flag != true)
 						{
-							mountResult.tcpStream!.Dispose();
-							State = -2;
-							mountResult = null;
-							Builder.SetResult();
+							CloseAndFinish();
 							return;
 						}
 						mountResult.useCache = mountDialog.GetWriteOnlyCheckBoxChecked();
@@ -305,10 +290,7 @@
 					// because num3 is not negative then.
 					if (num3 < 0 && mountResult.diskAccess == VirtualDiskAccess.ReadWriteOverlay && mountResult.driveLetter == null)
 					{
-						mountResult.tcpStream!.Dispose();
-						State = -2;
-						mountResult = null;
-						Builder.SetResult();
+						CloseAndFinish();
 						return;
 					}
 					// flag2 first marks a file-system mode and is then overwritten with the
@@ -381,12 +363,10 @@
 					// Any failure in the steps above closes the connection if one was made.
 					// Cancellations found anywhere in the exception chain stay silent, everything
 					// else is shown, and the operation still completes normally.
-					DevioMountClosure obj14 = mountResult;
-					if (obj14 != null)
-					{
-						obj14.tcpStream?.Dispose();
-					}
-					if (!ex.Enumerate().OfType<OperationCanceledException>().Any() && !ex.Enumerate().OfType<TaskCanceledException>().Any())
+					mountResult?.tcpStream?.Dispose();
+					// TaskCanceledException derives from OperationCanceledException, so this one
+					// check covers both kinds of cancellation.
+					if (!ex.Enumerate().OfType<OperationCanceledException>().Any())
 					{
 						MessageBox.Show(mainWindow, ExceptionFormatter.Format(ex), "Windows Mounter Service", MessageBoxButton.OK, MessageBoxImage.Hand);
 					}
@@ -401,9 +381,28 @@
 				Builder.SetException(exception);
 				return;
 			}
+			Finish();
+		}
+
+		/// <summary>
+		/// Marks the machine finished, drops the shared closure and completes the builder without
+		/// error. Used by every quiet exit and by the normal end.
+		/// </summary>
+		private void Finish()
+		{
 			State = -2;
 			mountResult = null;
 			Builder.SetResult();
+		}
+
+		/// <summary>
+		/// Closes the connection made so far and then finishes without error; used when the user
+		/// backs out after connecting.
+		/// </summary>
+		private void CloseAndFinish()
+		{
+			mountResult.tcpStream!.Dispose();
+			Finish();
 		}
 
 		[DebuggerHidden]
